The stadium loads the perimeter board model (Bande.x) at start-up but never places or draws it. The pitch ends at its edges and only the two goals and four floodlights stand around it, so the scene looks unfinished and the loaded mesh is wasted. I want boards along all four sides of the field, just outside the touchlines and behind the goals, placed inside the floodlights. They should turn with the rest of the scene under the keyboard rotation and reset together with the other objects. The player model stays unused for now.

The constructor registers four meshes in a fixed order, and the comment in InitializeGraphics says index 2 is Bande.x. StadObjekte, however, only ever calls MeshAbrufen(1) for the two goals and MeshAbrufen(0) for the four floodlights. So the board mesh is loaded and kept in memory but is never turned into an Objekte. Even if it were, Render would skip it. Render walks myObjekte twice and compares MeshName against "Data/Models/Tor.x" and then "Data/Models/Flutlicht.x". Its comment says that objects with any other mesh are not drawn. That is why no board appears.

The fix needs two pieces that belong together. StadObjekte has to create the board objects, and Render has to draw objects whose MeshName is "Data/Models/Bande.x". If I do only the first, the boards exist but stay invisible. If I do only the second, there is nothing to draw.

For placement I follow the numbers already in the file. The field covers x from -2880 to 2880 and y from -1920 to 1920. The goals sit at x ±2880 and the floodlights at x ±3150, y ±2220. I put one board on each long side at (0, -2050, 0) and (0, 2050, 0), which is 130 units outside the touchline. I put one behind each goal at (-3050, 0, 0) and (3050, 0, 0), which is 170 units beyond the goal line. All four lie inside the floodlight ring, so nothing intersects.

The other meshes all use xRot 1.581 to stand the model upright, so the boards get the same value. For zRot I take the file's existing units. The board on the -y side gets 0, the one on the +y side gets 3.162 (2 × 1.581, a half turn), and the end boards get 1.581 and -1.581 like the goals they stand behind. I set the scaling explicitly to 1.0 in all three axes, matching how every other object sets its own scaling, instead of relying on whatever default Objekte has. If the model turns out too large or too small, only these numbers need tuning.

The new objects are appended after the floodlights, at indices 6 to 9. The existing indices 0 to 5 keep their meaning, and the direct myObjekte[n] accesses in StadObjekte stay correct. The Reset loop at the end of StadObjekte runs over myObjekte.Count, so the boards are reset with everything else. Stadion.Reset also loops over the whole list and needs no change.

In Render I add a third loop of the same shape as the other two. It calls Update with myMatrix times RotationZ(Tastatur.ZRotate), then SetupWorld with GetObjektPosi, then Render. Because every object gets the same rotation as the field, the boards turn with the pitch. I draw them right after the goals and before dynamics.Render(), so the floodlights stay the last static thing drawn, as today. I also correct the comment that says every mesh other than goals and floodlights is skipped; now only Player.x is. The file header, which lists what the scene contains and the draw order, has to mention the boards too.

I considered folding the name checks into a single loop with a switch, or a helper that draws by mesh name. That would reshape code that has nothing to do with the boards, so I keep the existing per-mesh loop style and add one more loop. I also leave Player.x alone. Players probably belong with the dynamic meshes, not with fixed stadium objects.

As an example, take the board at index 6, placed at (0, -2050, 0). Under the present lines no object uses MeshAbrufen(2), so nothing is drawn at that spot, and the list holds six objects. Under the new lines the list holds ten. Each frame the new loop matches index 6's MeshName "Data/Models/Bande.x", calls Update with the scene matrix, and draws the board just below the lower touchline. With ZRotate at zero it stays at y -2050. When the user turns the scene, it rotates about the origin together with the field and goals.

A test should pin down that after construction myObjekte.Count is 10 and exactly four entries carry the Bande.x mesh name. It should also check that Render draws each of those four once per frame, and that the goal and floodlight indices 0 to 5 still hold the same positions and rotations as before.

@@ -1,10 +1,10 @@
 /*
- * Builds and draws the stadium scene: a textured field made of two triangles, two goals and four
- * floodlights placed from a shared mesh container, and a looping crowd sound. The constructor
- * registers the mesh files and the sound first, then builds the field and its texture, and places
- * the objects last, because StadObjekte fetches meshes by the index they were added at. Each frame
- * Render draws the field, then the goals, the dynamic meshes and the floodlights, all turned by
- * the same Z rotation taken from keyboard input.
+ * Builds and draws the stadium scene: a textured field made of two triangles, two goals, four
+ * floodlights and four perimeter boards placed from a shared mesh container, and a looping crowd
+ * sound. The constructor registers the mesh files and the sound first, then builds the field and
+ * its texture, and places the objects last, because StadObjekte fetches meshes by the index they
+ * were added at. Each frame Render draws the field, then the goals, the boards, the dynamic meshes
+ * and the floodlights, all turned by the same Z rotation taken from keyboard input.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +135,9 @@
 
             for (int i = 0; i < myObjekte.Count; i++)
             {
-                // Objects are picked by mesh file name, so goals are drawn here and floodlights in
-                // the second loop; objects with any other mesh are not drawn.
+                // Objects are picked by mesh file name, so goals are drawn here, boards in the
+                // second loop and floodlights in the third; objects with any other mesh are not
+                // drawn.
                 if (myObjekte[i].MeshName == "Data/Models/Tor.x")
                 {
                     myObjekte[i].Update(myMatrix * Matrix.RotationZ(Viewer.Engine.Input.Tastatur.ZRotate));
@@ -147,6 +148,17 @@
                 }
             }
 
+            for (int i = 0; i < myObjekte.Count; i++)
+            {
+                // Perimeter boards are drawn right after the goals, before the dynamic meshes.
+                if (myObjekte[i].MeshName == "Data/Models/Bande.x")
+                {
+                    myObjekte[i].Update(myMatrix * Matrix.RotationZ(Viewer.Engine.Input.Tastatur.ZRotate));
+                    SetupWorld(myObjekte[i].GetObjektPosi());
+                    myObjekte[i].Render();
+                }
+            }
+
             dynamics.Render();
 
             for (int i = 0; i < myObjekte.Count; i++)
@@ -229,6 +241,33 @@
             myObjekte[5].zRot = -0.7905f;
 
             myObjekte[5].zScaling = myObjekte[5].yScaling = myObjekte[5].xScaling = 0.75f;
+
+            // Index 2 is Bande.x, so four boards close the field: two along the touchlines at y
+            // ±2050 and two behind the goals at x ±3050, all inside the floodlights. Each turns to
+            // face the pitch, the long sides by 0 and 2 * 1.581, the ends like their goals.
+            myObjekte.Add(new Objekte(new Vector3(0, -2050f, 0), myMeshs.MeshAbrufen(2)));
+            myObjekte[6].xRot = 1.581f;
+            myObjekte[6].zRot = 0f;
+
+            myObjekte[6].zScaling = myObjekte[6].yScaling = myObjekte[6].xScaling = 1.0f;
+
+            myObjekte.Add(new Objekte(new Vector3(0, 2050f, 0), myMeshs.MeshAbrufen(2)));
+            myObjekte[7].xRot = 1.581f;
+            myObjekte[7].zRot = 3.162f;
+
+            myObjekte[7].zScaling = myObjekte[7].yScaling = myObjekte[7].xScaling = 1.0f;
+
+            myObjekte.Add(new Objekte(new Vector3(-3050f, 0, 0), myMeshs.MeshAbrufen(2)));
+            myObjekte[8].xRot = 1.581f;
+            myObjekte[8].zRot = 1.581f;
+
+            myObjekte[8].zScaling = myObjekte[8].yScaling = myObjekte[8].xScaling = 1.0f;
+
+            myObjekte.Add(new Objekte(new Vector3(3050f, 0, 0), myMeshs.MeshAbrufen(2)));
+            myObjekte[9].xRot = 1.581f;
+            myObjekte[9].zRot = -1.581f;
+
+            myObjekte[9].zScaling = myObjekte[9].yScaling = myObjekte[9].xScaling = 1.0f;
 
             for (int i = 0; i < myObjekte.Count; i++)
             {
